After an emergency close, calling Close() on a SOLTAZOConnection does not really close it: the next access to Reader silently connects again. An explicit Close() should stick, so that Reader then reports the connection as not open. Automatic recovery without an explicit Close() must keep working.

EmergencyClose only sets _fakingOpen, and CheckConnectionOpen later acts on it by closing, reopening and clearing it. Close itself never touches the flag. It hands the connector back and sets the field to null, but the request to reconnect survives. The next call that goes through CheckConnectionOpen therefore opens a connection that the caller has deliberately closed, and probably takes a connector from the pool that nobody expects to have to release.

Take a connection on which EmergencyClose and then Close have run. At present connector is null and _fakingOpen is true, so CheckConnectionOpen skips the inner close, calls Open and, if that succeeds, carries on as if nothing happened. With the change _fakingOpen is false and connector is null, so the same check throws InvalidOperationException with the Exception_ConnNotOpen text. The sequence EmergencyClose, Close, Open improves as well: today the stale flag makes the next check release the fresh connector and request another, whereas afterwards the fresh one is simply used.

Clearing the flag in Close alone is not enough, because CheckConnectionOpen calls Close as the first half of its own recovery. If the following Open failed, the flag would already be gone and the retry on the next call, which the comment there promises, would be lost. I therefore move the release into a private helper that leaves the flag alone. Recovery uses the helper, and the public Close uses the helper and then clears the flag. The clearing must not depend on a connector being held: after a failed reopen connector is null while the flag is still true, and a Close at that point should also withdraw the reconnect. If the release throws, the flag stays set, as it does now.

A test should pin down three things: Close after EmergencyClose makes Reader throw, Reader without that Close still reconnects, and a failed reopen is tried again on the next access. EmergencyClose is internal, so whether the test project can reach it still has to be checked. The existing test that opens, reads Reader and then closes involves no emergency close and should be unaffected. The comment in EmergencyClose also needs a qualification, since the reconnect no longer follows in every case.

@@ -103,8 +103,9 @@
                 {
                     try
                     {
-                        // Close failures are swallowed so the reopen is still attempted.
-                        Close();
+                        // Release failures are swallowed so the reopen is still attempted. Close
+                        // is not used here, as it would drop the pending reconnect.
+                        ReleaseHeldConnector();
                     }
                     catch
                     {
@@ -129,20 +130,32 @@
 
 		public void Close()
 		{
+			// After disposal Close does nothing.
 			if (!disposed)
 			{
-				if (connector != null)
-				{
-					// Returns the connector to the pool; after disposal Close does nothing.
-					SOLTAZOConnectorPool.ConnectorPoolMgr.ReleaseConnector(this, connector);
-					connector = null;
-				}
-			}
-		}
+				ReleaseHeldConnector();
+				// An explicit close also withdraws a reconnect requested by EmergencyClose, even
+				// when no connector is held.
+				_fakingOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the held connector, if any, to the pool; a pending reconnect stays pending.
+		/// </summary>
+		private void ReleaseHeldConnector()
+		{
+			if (connector != null)
+			{
+				SOLTAZOConnectorPool.ConnectorPoolMgr.ReleaseConnector(this, connector);
+				connector = null;
+			}
+		}
+
 		internal void EmergencyClose()
 		{
 			// Only marks the connection; the actual reconnect happens on next access through
-			// CheckConnectionOpen.
+			// CheckConnectionOpen, unless Close is called first.
 			_fakingOpen = true;
 		}
 
